Only currency changes are saved. Progress recorded by the other methods on the player's data stays in memory until something later happens to change gold or skill points, and nothing saves on quit. Owned accessories, home enemies, kill and eat counts, handbook claims, the gift counter and unlocked functions can all be lost on restart. Any change made through these methods should be saved at the end of that frame, the same way currencies are. Claiming the same handbook task twice should not record it twice.

The class keeps the player's progress and writes it to PlayerPrefs through `OnSerializable`. The only automatic trigger is `SaveAtEndOfFrame`. Right now that is called from just two places, `AddGold` and `OnAddSkillPoint`. The class comment says as much: data is saved at the end of the frame in which the currencies change, and nothing saves on quit. Every other mutator only touches the in-memory collection. That covers `AddItemAccessories`, `AddHomeEnemy`, `AddHandBookTaskComplate`, `AddNumGift`, `ResetNumGift`, `UnlockFunction` and the kill and eat counters fed by `OnActorDie` and `OnEnemyEaten`.

Some of these are saved by luck. A shop purchase runs `CostCurrency`, which calls `AddGold(-num)` or `OnAddSkillPoint(-num)` and schedules a save. The item the player then receives is probably added in the same frame, so the end-of-frame save picks it up. The others have no such partner. A kill raises `ActionOnActorDie`, and `AddCount` bumps `dicKillEnemy` with no currency involved. A handbook claim goes through `AddHandBookTaskComplate`. The player info view bumps the gift counter through `AddNumGift`. Unlocking a function calls `UnlockFunction`. None of these schedule a write. If the player quits before the next currency change, the progress is gone.

Take an enemy whose template ID is 101. The player kills it twice and quits without buying anything. In memory, `dicKillEnemy` holds 101 → 2, but the saved JSON has no entry for 101. After a restart, `GetKillEnemyNum(101)` returns 0, and the handbook treats the enemy as never met. The same goes for the gift counter: three calls to `AddNumGift` leave `numGift` at 3 in memory and 0 on disk. With the fix, each of those frames ends with a save, so after restart the values are 2 and 3.

The fix is to have every state-changing method call `SaveAtEndOfFrame`, just as the currency methods do. I prefer this to calling `OnSerializable` directly, for two reasons. First, `OnSerializable` serializes the whole object and, when a player exists, the player's actor as well. Doing that synchronously on every kill or bite would be wasteful. Second, `SaveAtEndOfFrame` already coalesces: the `isSaving` flag means any number of changes in one frame produce a single write, made after `GameConfig.WaitForEndOfFrame`. A kill and the gold reward given for it in the same frame still cost one save. It also keeps the existing promise that a price and what it paid for land in the same write.

The alternative would be a save on application quit. The class comment says explicitly that nothing saves on quit, and quit hooks are unreliable on mobile anyway, so I stay with the per-frame scheme the class already has.

I only schedule a save when something actually changes. `AddItemAccessories`, `AddHomeEnemy` and `UnlockFunction` already skip IDs that are present. I turn those checks into early returns, so the save runs only after a real `Add`. `ResetNumGift` returns early when the counter is already zero. `AddNumGift` always changes the value, so it always saves.

`AddHandBookTaskComplate` currently appends the index unconditionally. Claiming the same task twice leaves the index in the list twice, and the duplicate is written to disk. `HasHandBookTask` still answers correctly because it uses `Contains`, so no caller sees a different answer. It does mean a claim that changes nothing would still trigger a save. I give it the same shape as the others: return early when `HasHandBookTask(bookId, index)` is already true, otherwise create the list if needed, add the index and save. The stored format stays as it is: a dictionary from book ID to a list of ints. Existing saves that already contain duplicates still load and behave the same.

For the counters, the cleanest place is `AddCount` itself. It is private and only used by `OnActorDie` and `OnEnemyEaten`. It is currently static, and I make it an instance method so it can call `SaveAtEndOfFrame`. Neither caller changes. `OnEnemyEaten` only calls `AddCount` when the eat count reaches `EatTotal` for the actor's level, so bites that don't finish the corpse do not save, and the one that does finish it saves once. A kill that also pays gold schedules both saves in the same frame, and the flag collapses them into one.

I deliberately leave `CurActorId` and the public seven-day fields alone. `CurActorId` is an auto-property that Newtonsoft sets during deserialization. Putting a save in its setter would schedule a write in the middle of loading, before the game manager is necessarily ready to run tasks. The seven-day fields are public fields assigned from outside, so no method of this class sees them change. The class comment needs rewording so it no longer claims only currency changes save. It must also not claim that every change saves. It will say the data is saved at the end of the frame in which it changes through one of its methods.

Callers keep working unchanged. Every public signature stays the same, and nothing returns anything different: `ContainsItemAccessories`, `GetKillEnemyNum`, `GetEatEnemyNum`, `HasHandBookTask`, `GetNumGift` and `IsFunctionUnlock` read the same collections. The only behaviour a caller could notice is more frequent PlayerPrefs writes. Also, a repeated handbook claim no longer stores a duplicate index. When a player exists, each save still writes the player actor too, which is what happens today whenever gold changes.

A test should pin down several things. Calling `UnlockFunction(4)` and then running through one end of frame leaves PlayerPrefs "GameDataJson" with 4 in its unlock list. That holds even when no gold or skill points moved. Repeating the call with an ID already present schedules no new save. Calling `AddHandBookTaskComplate` twice for the same book and index leaves one entry in the serialized list. A kill of an enemy followed by a restart and reload reports a kill count of 1 instead of 0. Several changes in one frame produce a single save.

One edge remains: `SaveAtEndOfFrame` relies on `TaskManager` being able to run a coroutine. Mutators that run during startup, such as the initial grants in the game manager, already call `AddGold` there today. Scheduling a save from `AddItemAccessories` and `AddHomeEnemy` at the same point is probably safe for the same reason, though it should still be checked once in play mode.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player's saved progress: currencies, owned items, kill and eat counts, handbook claims,
 /// sign-in state and unlocked functions. Saved as JSON in PlayerPrefs "GameDataJson" at the end of the frame in
-/// which the currencies change, so a price and what it paid for are saved together (nothing saves on quit).
+/// which it changes through one of its methods, so a price and what it paid for are saved together
+/// (nothing saves on quit).
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class GameData
@@ -51,10 +52,12 @@
 
     public void AddItemAccessories(int id)
     {
-        if (!listAccessories.Contains(id))
-        {
-            listAccessories.Add(id);
-        }
+        if (listAccessories.Contains(id))
+        {
+            return;
+        }
+        listAccessories.Add(id);
+        SaveAtEndOfFrame();
     }
 
     public bool ContainsItemAccessories(int id)
@@ -64,10 +67,12 @@
 
     public void AddHomeEnemy(int id)
     {
-        if (!listHomeEnemy.Contains(id))
-        {
-            listHomeEnemy.Add(id);
-        }
+        if (listHomeEnemy.Contains(id))
+        {
+            return;
+        }
+        listHomeEnemy.Add(id);
+        SaveAtEndOfFrame();
     }
 
     public int GetKillEnemyNum(int actorId)
@@ -89,11 +94,16 @@
 
     public void AddHandBookTaskComplate(int bookId, int index)
     {
+        if (HasHandBookTask(bookId, index))
+        {
+            return;
+        }
         if (!dicHandBookTask.ContainsKey(bookId))
         {
             dicHandBookTask[bookId] = new List<int>();
         }
         dicHandBookTask[bookId].Add(index);
+        SaveAtEndOfFrame();
     }
 
     public int GetNumGift()
@@ -104,19 +114,27 @@
     public void AddNumGift()
     {
         numGift++;
+        SaveAtEndOfFrame();
     }
 
     public void ResetNumGift()
     {
+        if (numGift == 0)
+        {
+            return;
+        }
         numGift = 0;
+        SaveAtEndOfFrame();
     }
 
     public void UnlockFunction(int functionId)
     {
-        if (!listUnlockFunction.Contains(functionId))
-        {
-            listUnlockFunction.Add(functionId);
-        }
+        if (listUnlockFunction.Contains(functionId))
+        {
+            return;
+        }
+        listUnlockFunction.Add(functionId);
+        SaveAtEndOfFrame();
     }
 
     public bool IsFunctionUnlock(int functionId)
@@ -220,12 +238,14 @@
         }
     }
 
-    private static void AddCount(Dictionary<int, int> dic, int id)
+    private void AddCount(Dictionary<int, int> dic, int id)
     {
         dic.TryGetValue(id, out int num);
         dic[id] = num + 1;
-    }
-
+        SaveAtEndOfFrame();
+    }
+
+    // Any number of changes in one frame are written by a single save at its end.
     private bool isSaving;
 
     private void SaveAtEndOfFrame()
